When the analog settings panel opens, restoring the saved audio output can go wrong in three cases. A tuner may report no outputs at all. The registry key may be missing. The saved output may no longer be offered by the tuner. In each case the panel either logs an error, applies an empty or unknown output, or leaves nothing selected. The panel should instead fall back to a renderer the tuner actually lists. When the tuner lists none, it should quietly show an empty list.

The visibility handler for the analog panel asks the focused tuner, either the analog tuner or the capture tuner, for its available audio renderers. It refills the combo box with them and then works out which one to restore. `value` starts as `string.Empty` and is replaced by the registry entry only when the key opens, with `supportedAudioOutput[0]` as the default for `GetValue`. That default argument is evaluated even when the list is empty, so a tuner that reports no renderers throws `ArgumentOutOfRangeException`. The catch then logs it as "Set Audio ..." every time the panel shows or hides. When the key cannot be opened, the empty string goes straight into `setAudioRender`. The existing comment admits this. When the key holds a renderer the tuner no longer lists, for example after the hardware changed, that stale name is applied. The selection loop then finds no match, so the combo box shows nothing selected.

I want one rule for both branches. An empty list means there is nothing to restore, apply or select, so the handler returns right after clearing the combo box. That still removes stale items left from another tuner. Otherwise `value` starts as the first listed renderer rather than an empty string. The registry value is still read the same way. Anything that is not in `supportedAudioOutput` is replaced by the first listed renderer. After that, `value` is always one of the combo items, so the selection loop always finds it. The later `cbAnalogAudioOutput_SelectionChanged` call then sees the renderer already set and writes nothing. I considered guarding only the `GetValue` default. That would fix the exception and leave the stale-name and missing-key cases alone, and those are the ones that actually push a bad value to the tuner.

The stored value name and its format do not change. A stale registry entry is not rewritten here, because the selection handler skips the write when the renderer already matches. The saved choice is corrected the next time the user picks a renderer. An empty string stored in the registry falls into the not-in-list case and resolves to the first renderer. The capture branch gets exactly the same treatment, since it repeats the analog sequence with `capTV`. The comment about the missing key becomes false and is replaced. The comment on the selection loop that says a missing value leaves nothing selected is also reworded.

Take a tuner listing "Speakers" and "HDMI" with the registry holding "USB Headset". Today `setAudioRender("USB Headset")` is attempted and the combo box ends with no selection. With the fallback, "Speakers" is applied if it is not already current, and index 0 is selected. Now take a tuner listing nothing. Today the handler logs an index-out-of-range error, or it calls `setAudioRender("")` when the key is absent. Afterwards the combo box is simply empty and the visibility handler itself logs nothing.

A test should pin down four cases with a stub tuner. An empty renderer list must produce no set call and no error message. A missing key must apply and select the first renderer. An unknown saved name must apply and select the first renderer. A valid saved name must still be applied and selected as before.

@@ -322,23 +322,31 @@
                             cbAnalogAudioOutput.Items.Add(supportedAudioOutput[i]);
                         }
 
-                        string value = string.Empty;
+                        // A tuner that reports no renderer leaves the list empty, so there is
+                        // nothing to restore, apply or select.
+                        if (supportedAudioOutput.Count == 0)
+                            return;
+
+                        // The first listed renderer is the fallback when the registry key cannot
+                        // be opened, holds no saved choice, or holds one this tuner no longer
+                        // lists.
+                        string value = supportedAudioOutput[0];
 
                         RegistryKey ccKey = Registry.CurrentUser.OpenSubKey(@InitWindow.RegKey, true);
                         if (ccKey != null)
                             value = Convert.ToString(ccKey.GetValue(Convert.ToString(devID) + Convert.ToString(tunerID) + "AAudioOutput", supportedAudioOutput[0]));
+                        if (!supportedAudioOutput.Contains(value))
+                            value = supportedAudioOutput[0];
 
                         string audiooutput = string.Empty;
                         InitWindow.MainPanel.DeviceNow[devID].ATVForm[tunerID].analogTV.getAudioRender(ref audiooutput);
-                        // When the registry key cannot be opened, value keeps its initial string
-                        // and that string is compared and applied as-is.
                         if (audiooutput != value)
                         {
                             InitWindow.MainPanel.DeviceNow[devID].ATVForm[tunerID].analogTV.setAudioRender(value);
                         }
 
-                        // The combo box selection follows value, the render just applied. If it
-                        // is not in the list, nothing is selected. Setting
+                        // The combo box selection follows value, the render just applied, which
+                        // is always one of the listed items. Setting
                         // SelectedIndex fires cbAnalogAudioOutput_SelectionChanged.
                         for (int i = 0; i < supportedAudioOutput.Count; i++)
                         {
@@ -372,11 +380,16 @@
                             cbAnalogAudioOutput.Items.Add(supportedAudioOutput[i]);
                         }
 
-                        string value = string.Empty;
+                        if (supportedAudioOutput.Count == 0)
+                            return;
+
+                        string value = supportedAudioOutput[0];
 
                         RegistryKey ccKey = Registry.CurrentUser.OpenSubKey(@InitWindow.RegKey, true);
                         if (ccKey != null)
                             value = Convert.ToString(ccKey.GetValue(Convert.ToString(devID) + Convert.ToString(tunerID) + "AAudioOutput", supportedAudioOutput[0]));
+                        if (!supportedAudioOutput.Contains(value))
+                            value = supportedAudioOutput[0];
 
                         string audiooutput = string.Empty;
                         InitWindow.MainPanel.DeviceNow[devID].CaptureTVForm[tunerID].capTV.getAudioRender(ref audiooutput);
